The bike can only be steered by touch. On a desktop build, or when playing in the editor, there are no touches, so swiping does nothing. That leaves lane changes to the on-screen buttons and makes boosts and slow motion impossible to trigger. A dragged left mouse button should act exactly like a finger swipe, with the same distance threshold and one action per drag. The arrow keys and W/A/S/D should also change lanes, boost and slow down. Keyboard and mouse, like swipes, must do nothing while the game is frozen, and touch behaviour must stay unchanged.

Today `Update` looks only at `Input.touches`. When the first touch reaches `TouchPhase.Began`, it records `start_point` and clears `swiped`. On a later `TouchPhase.Moved`, it takes one action once the vector from the start is longer than `swape_distt` pixels, provided `Time.timeScale > 0`. A mostly horizontal drag calls `move_right_btn` or `move_left_btn`. A mostly vertical one calls `boost` for up and `slow_motion` for down. Then it refreshes the counters. Nothing else is read, so without a touch screen the only control left is the lane buttons, which are wired to the public `move_left_btn` and `move_right_btn`. Boost and slow motion simply cannot be reached.

The cause is that the swipe logic is tied to the `Touch` struct and its phases. I can fix that by pulling the logic out into two small private steps. One starts a swipe at a position. The other follows a swipe to a new position and decides whether and how to act. Touch input feeds them exactly as before: `Began` starts a swipe and `Moved` follows it. The mouse feeds the same two steps. That keeps the threshold, the dominant-axis choice, the one-action-per-drag rule and the frozen-game check in one place, instead of copying the whole block for the mouse.

An alternative would be to keep touch as it is and write a second, mouse-only copy of the comparison. I would rather not. The existing comment already documents the rule ("one action per swipe, taken once it is longer than swape_distt pixels, and none while the game is frozen"), and two copies of that rule would drift apart. So the comment moves onto the shared follow step, and the condition stays the same: the step acts only when `swiped` is false, `Time.timeScale > 0` and `dir.magnitude > swape_distt`.

Mouse input needs care on mobile. Unity simulates the mouse from touches by default, so reading both in the same frame would act twice on a phone. I therefore read the mouse only in the branch where `Input.touches.Length` is zero. On a device, the mouse button is only down while a touch exists, so that branch never sees a press there. I also keep a small `mouse_down` flag. It is set on `GetMouseButtonDown(0)` and cleared on `GetMouseButtonUp(0)`. With it, a button that was already held when the game gained focus does not follow a drag against a stale `start_point`. While the flag is set and `GetMouseButton(0)` is true, every frame passes the current `Input.mousePosition` to the follow step. The `Vector3` converts implicitly to `Vector2`, so the z component plays no part.

The keyboard is a separate, simpler step that runs every frame. It does nothing when `Time.timeScale <= 0`, matching the swipe rule, so help, pause, death and level-complete screens cannot be bypassed. Otherwise `GetKeyDown` on the left arrow or A calls `move_left_btn`, the right arrow or D calls `move_right_btn`, the up arrow or W calls `boost`, and the down arrow or S calls `slow_motion`. Using `GetKeyDown` rather than `GetKey` gives one action per press. That matters most for boost and slow motion, which spend a PlayerPrefs count each time. Both already return early when their count is zero, so extra key presses cannot drive a counter negative.

Some edge cases need checking. Pressing left and right in the same frame moves one lane and back, which leaves the lane unchanged, except in the leftmost lane, where the left move does nothing and the right move still happens. The lane bounds are already enforced inside `move_left_btn` and `move_right_btn` (`lane > 0`, `lane < 2`), so key spam at the edges is harmless. A mouse click on the on-screen lane buttons starts a drag too, but a click moves far less than `swape_distt`, so the follow step does nothing. That is the same as tapping those buttons with a finger today.

For an example, take `swape_distt` of 50, which the scene setup assigns. A mouse drag from (100, 300) to (180, 310) gives a direction of (80, 10) and a magnitude of about 80.6, which is above 50. The horizontal part dominates and is positive, so `move_right_btn` runs and the bike goes from lane 1 to lane 2, x = 14.5. Under the present lines the same drag does nothing at all, because `Input.touches` is empty. A second example is a press of the down arrow with a slow-motion count of 2 while the game is running. Today nothing happens. After the change the count drops to 1, `Time.timeScale` becomes `slow_motion_scale`, and `end_slow_motion` is scheduled after `slow_motion_time`. With the game paused (`timeScale` 0), the same press does nothing.

Touch behaviour must stay byte-for-byte equivalent in effect. A `Began` touch still sets `start_point` and clears `swiped`. A `Moved` touch still computes the direction from `start_point` and applies the same test. The one difference is that the direction used to be computed before the phase check. It is now computed only inside the follow step, which runs only on `Moved`. Nothing used it in other phases, so the effect is identical.

The public surface is unchanged. `move_left_btn` is still called from the heavy-object behaviour, and `got_slowmotion_pickup` from the collision script. The public fields the scene builder sets (`swape_distt`, `boost_time`, `slow_motion_time`, the count texts) keep their names and meanings, and no PlayerPrefs keys change. The `show_counts()` refresh at the end of `Update` stays where it was, after input handling, so a keyboard boost shows its new count in the same frame. The class summary has to be updated, because it claims movement comes only from buttons and sideways swipes.

A test should pin down several things. A simulated mouse drag longer than `swape_distt` performs exactly one lane change or power-up, even if the button stays down and keeps moving. A drag shorter than the threshold does nothing. Key presses and drags are ignored while `Time.timeScale` is 0. A boost key with a zero count leaves both `straight_speed` and the stored count untouched.

Finally, I keep the new helpers private and name them in the file's own lower-case, underscore style. Nothing outside the class needs them, and the host's own swipe simulation probably goes through touches or the public buttons. That should be checked, but nothing here changes for it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On the Player object. Moves the bike between the three lanes by buttons and sideways swipes; a
-/// swipe up spends a boost and a swipe down a slow motion.
+/// swipe up spends a boost and a swipe down a slow motion. Without touches a left mouse drag swipes
+/// the same way, and arrow keys or W/A/S/D do the same four actions.
 /// </summary>
 public class swipe : MonoBehaviour {
 	public int swape_distt;
@@ -14,33 +15,53 @@
 	int lane = 1;
 	Vector2 start_point;
 	bool swiped;
+	bool mouse_down;
 
 	void Update () {
 		if (Input.touches.Length > 0) {
 			Touch t = Input.GetTouch(0);
-			if (t.phase == TouchPhase.Began) {
-				start_point = t.position;
-				swiped = false;
+			if (t.phase == TouchPhase.Began)
+				begin_swipe(t.position);
+			if (t.phase == TouchPhase.Moved)
+				follow_swipe(t.position);
+		} else {
+			// Without a touch (editor, desktop) a drag with the left mouse button swipes the same way.
+			if (Input.GetMouseButtonDown(0)) {
+				begin_swipe(Input.mousePosition);
+				mouse_down = true;
+			} else if (mouse_down && Input.GetMouseButton(0)) {
+				follow_swipe(Input.mousePosition);
 			}
-			// One action per swipe, taken once it is longer than swape_distt pixels, and none while
-			// the game is frozen (help, pause, death or level complete screens).
-			Vector2 dir = t.position - start_point;
-			if (t.phase == TouchPhase.Moved && !swiped && Time.timeScale > 0 && dir.magnitude > swape_distt) {
-				swiped = true;
-				if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
-					if (dir.x > 0)
-						move_right_btn();
-					else
-						move_left_btn();
-				} else if (dir.y > 0) {
-					boost();
-				} else {
-					slow_motion();
-				}
+			if (Input.GetMouseButtonUp(0))
+				mouse_down = false;
+		}
+		read_keys();
+		// The pallets always show what PlayerPrefs holds, also after a use or the help's grant.
+		show_counts();
+	}
+
+	void begin_swipe(Vector2 position){
+		start_point = position;
+		swiped = false;
+	}
+
+	// One action per swipe, taken once it is longer than swape_distt pixels, and none while
+	// the game is frozen (help, pause, death or level complete screens).
+	void follow_swipe(Vector2 position){
+		Vector2 dir = position - start_point;
+		if (!swiped && Time.timeScale > 0 && dir.magnitude > swape_distt) {
+			swiped = true;
+			if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
+				if (dir.x > 0)
+					move_right_btn();
+				else
+					move_left_btn();
+			} else if (dir.y > 0) {
+				boost();
+			} else {
+				slow_motion();
 			}
 		}
-		// The pallets always show what PlayerPrefs holds, also after a use or the help's grant.
-		show_counts();
 	}
 
 	public void move_left_btn(){
@@ -55,6 +76,20 @@
 			lane++;
 			transform.localPosition = new Vector3(lanes[lane], transform.localPosition.y, transform.localPosition.z);
 		}
+	}
+
+	// Arrow keys or A/D change lanes, up/W boosts and down/S slows down; like swipes, not while frozen.
+	void read_keys(){
+		if (Time.timeScale <= 0)
+			return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			move_left_btn();
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			move_right_btn();
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			boost();
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			slow_motion();
 	}
 
 	void boost(){
